Every test CA this helper creates has an EC P-256 key and signs with ECDSA, so the test suite only ever checks chains that are EC at the CA level. RSA leaf keys can already be made, but they are always issued by an EC CA. Many real trust anchors and intermediates are RSA, and chains that mix RSA and EC CAs are common.

Tests need a way to create an RSA root or intermediate, so that chain building and trust-anchor import are covered for those cases. Existing tests must behave exactly as they do today.

Right now `TestCA` sets `Keys` in a field initializer to `EcKeys()`. Every CA, root or intermediate, therefore gets a P-256 key pair. The private `issue` method then builds an `Asn1SignatureFactory` with the fixed name "SHA256withECDSA" and uses either `self_key` or `Keys.Private`. These two choices lock each other in. Giving a CA an RSA key would be useless while the algorithm name stays ECDSA, because the signature factory would be paired with a key of the wrong kind and would probably throw when the certificate is generated. So a test cannot describe an RSA CA at all, even though `RsaKeys()` already exists and some tests use it for leaf and server keys.

The need is simple to state. The code that imports trust anchors and PKCS#12 chains should be tested against an RSA root, against an RSA intermediate under an EC root, and against the reverse. These chains have CA signatures from both algorithm families, and the code under test has to follow them up to an anchor.

I want the key type to be a choice made when the CA is constructed, defaulting to EC. The constructor is currently `TestCA(string name, TestCA issuer = null, int days = 365)`. Callers use `new TestCA("Pfx Root")` and `new TestCA(name, issuer)`, and probably pass `days` by position in places. A new optional parameter at the end keeps every one of those calls compiling and producing the same EC CA as before. A bool named something like `rsa` would do the job, but a small enum reads better at the call site, for example `new TestCA("RSA Root", null, 365, TestKeyType.Rsa)`. It also leaves room for another curve or key kind later without changing the signature again. The enum sits in the test namespace next to `TestCA`, so tests can name it directly.

The `Keys` field stays public and readonly, and its name and type stay the same. Tests may read `ca.Keys` directly. What moves is where it gets its value: it is now assigned in the constructor from the chosen type. Order matters here. The constructor calls `issue` right away, and `issue` reads `Keys` in two ways: as the public key it certifies (`Keys.Public`) and, for a root, as `self_key`. So `Keys` must be assigned before `Cert`. A readonly field can be assigned in the constructor body, and assigning it on the line just before `Cert` keeps the order obvious. I will extend the existing comment about the self-signed path to say this.

For the algorithm, the other option the code suggests is to keep the key type in a field and switch on it inside `issue`. That would be wrong for intermediates. When an RSA intermediate sits under an EC root, its certificate carries an RSA public key but is signed by the root's EC private key. What matters is the key that does the signing, not the key being certified and not the CA's declared type. So I will pick the algorithm from the signing key itself. `self_key ?? Keys.Private` is already worked out on that line, so I pass the same expression to a small private helper. The helper returns "SHA256withRSA" for `RsaKeyParameters` and "SHA256withECDSA" for `ECPrivateKeyParameters`. `RsaPrivateCrtKeyParameters`, which the RSA generator produces, derives from `RsaKeyParameters`, so the type test matches it. Both parameter types come from `Org.BouncyCastle.Crypto.Parameters`, which is already imported, so no new using is needed.

For any other key type the helper throws an `ArgumentException` that names the key's type. The alternative of falling back silently to ECDSA would only push the failure into the signature factory with a less clear message. SHA-256 stays the digest in both cases, matching the current choice.

Tests also benefit from one entry point that makes a key pair of a given type. With it, a test that loops over key types can make leaf keys the same way it makes CAs. I add a static `NewKeys(TestKeyType)` next to `EcKeys` and `RsaKeys`, and the constructor calls it. It cannot be named `Keys` because the field already has that name. `EcKeys` and `RsaKeys` stay public and keep their behaviour, since several tests call them by name.

Here are two examples. `new TestCA("Pfx Root")` gives, today and afterwards, a P-256 key, a self-signed certificate with issuer and subject "CN=Pfx Root", a critical BasicConstraints with the CA flag, KeyCertSign and CrlSign key usage, and an ECDSA-with-SHA256 signature. The default is `TestKeyType.Ec`, the helper sees an `ECPrivateKeyParameters`, and it returns the same "SHA256withECDSA" string as before. So the existing suites that build their CAs this way see nothing new.

The second example is `new TestCA("RSA Root", null, 365, TestKeyType.Rsa)`. Today this cannot be written. Afterwards it produces a 2048-bit RSA key pair from `RsaKeys()`, and the root certifies its own RSA public key and signs with it using "SHA256withRSA". If `new TestCA("EC Intermediate", rsaRoot)` is then built on top, the intermediate holds a P-256 key and its certificate is signed with RSA. A leaf it issues through `Issue` is signed with ECDSA. The issuer DN comes from the issuing CA's `Cert.SubjectDN` in every case except a self-signed root, so the chain links stay the same.

There are a few edge cases. Generating RSA keys is much slower than generating EC keys, which is another reason the default stays EC and RSA is opt-in per test. The `days` handling, the serial counter and the extensions do not depend on the key type, so expired or short-lived RSA CAs behave just like EC ones. `Pem` and `WritePfx` already take whatever certificate and key objects they are given, so an RSA CA certificate can be written and imported without changes there.

The tests that use this should pin down a few things. An RSA root imports as a trust anchor. A PKCS#12 file whose leaf is issued by an RSA root is accepted and resolves to that anchor. A mixed chain, with an RSA intermediate under an EC root or the reverse, builds up to the expected root subject. Each test can compare `SubjectDN.ToString()` the same way the existing chain tests do, and can check the certificate's signature algorithm name to confirm which family actually signed it.

@@ -15,6 +15,15 @@
 
 namespace IPGraniteBuddy.Tests
 {
+    /// <summary>The kind of key pair a test CA (or a test key) is made with.</summary>
+    internal enum TestKeyType
+    {
+        /// <summary>An EC key on the P-256 curve, signing with ECDSA.</summary>
+        Ec,
+        /// <summary>A 2048-bit RSA key, signing with PKCS#1 v1.5 RSA.</summary>
+        Rsa
+    }
+
     /// <summary>
     /// Test CAs, their certificates and the files a user would import (PEM, PKCS#12).
     /// </summary>
@@ -27,12 +36,18 @@
         /// </summary>
         private static long serial = DateTime.UtcNow.Ticks;
 
-        public readonly AsymmetricCipherKeyPair Keys = EcKeys();
+        /// <summary>The CA's key pair, EC unless the constructor asked for another type.</summary>
+        public readonly AsymmetricCipherKeyPair Keys;
         public readonly X509Certificate Cert;
 
-        /// <summary>A root CA (issuer null) or an intermediate CA.</summary>
-        public TestCA(string name, TestCA issuer = null, int days = 365)
+        /// <summary>
+        /// A root CA (issuer null) or an intermediate CA, with a key of the given type. An
+        /// intermediate may have a different key type than its issuer.
+        /// </summary>
+        public TestCA(string name, TestCA issuer = null, int days = 365, TestKeyType key_type = TestKeyType.Ec)
         {
+            // Keys must be set first: issue certifies Keys.Public, and a root signs with Keys.Private.
+            Keys = NewKeys(key_type);
             // A root signs itself: Cert is still null here, so issue must take the self_key path,
             // which never reads Cert.SubjectDN. An intermediate is signed by its issuer's key.
             Cert = (issuer ?? this).issue(Keys.Public, "CN=" + name, days, true, false, issuer == null ? Keys.Private : null);
@@ -64,7 +79,25 @@
             if (client_auth)
                 generator.AddExtension(X509Extensions.ExtendedKeyUsage, true, new ExtendedKeyUsage(KeyPurposeID.IdKPClientAuth));
             // A root is signed with its own new key; any other certificate with this CA's key.
-            return generator.Generate(new Asn1SignatureFactory("SHA256withECDSA", self_key ?? Keys.Private, random));
+            // The signature algorithm follows the signing key, not the key being certified.
+            AsymmetricKeyParameter signing_key = self_key ?? Keys.Private;
+            return generator.Generate(new Asn1SignatureFactory(signatureAlgorithm(signing_key), signing_key, random));
+        }
+
+        /// <summary>SHA-256 with the signature scheme of the signing key.</summary>
+        private static string signatureAlgorithm(AsymmetricKeyParameter key)
+        {
+            if (key is RsaKeyParameters)
+                return "SHA256withRSA";
+            if (key is ECPrivateKeyParameters)
+                return "SHA256withECDSA";
+            throw new ArgumentException("Unsupported signing key " + key.GetType().Name);
+        }
+
+        /// <summary>A new key pair of the given type.</summary>
+        public static AsymmetricCipherKeyPair NewKeys(TestKeyType key_type)
+        {
+            return key_type == TestKeyType.Rsa ? RsaKeys() : EcKeys();
         }
 
         public static AsymmetricCipherKeyPair EcKeys()
